On a concert the player organises, the agenda row's promote button shows its price once and then ignores what follows. It gives no hint that the player is short of money, so a tap can simply do nothing. It keeps showing a price after the promotion is paid, and a row reused after a promoted concert can leave the button locked for one that is not. Make the button follow the concert and the player's current money: price in red when unaffordable but still tappable, no price once promoted, and available again whenever promotion is on offer.

The promote button on a self-organised concert is set up once and then left alone. When Marketing_type is 0, the setup writes the video_promote literal, a colon and the formatted marketing price into promoteButtonText. When it is anything else, it only turns promoteButton.interactable off. Nothing there looks at the player's money, although buttonPromoteClicked depends on it: if SpendMoney refuses the charge, the handler returns. From this handler's side the player gets no explanation, and the label gives no warning beforehand.

Two smaller gaps sit in the same lines. The branch for a promoted concert never touches the label, so it keeps whatever text it had, and after a successful tap the button greys out with the price still on it. The other branch never sets interactable back to true. If a box first shows a concert with Marketing_type 1 and is then initialised for one with Marketing_type 0, the label offers a price on a button that is still locked. The initialized flag in Init suggests that repeated calls on one box are expected.

I want one private method that owns the label and its colour, used at setup, after a promotion and from the periodic refresh. Update already has a branch for Id_organizer -1 that renews entradasSold, and that is the natural place to keep the button current too. Money can change while the row is on screen, so a colour decided only in Init would soon be wrong. A second timer would add nothing, since the ticket count already sets a suitable rhythm.

The method takes promoteButton.interactable as its sign that the promotion is already bought, rather than reading Marketing_type each time. ConcertDAO.promoteConcert probably updates that field on the same concertData object, but that has to be checked, and I do not want the button to depend on it. If the field stayed at 0 on this instance, a periodic refresh based on it would unlock the button a moment after the player paid. With the present idea, Init decides the lock from Marketing_type in both directions, buttonPromoteClicked closes it, and the refresh never changes it.

I considered disabling the button when money is short, and decided against it. SpendMoney stays the only gate on the purchase, and it may well react to a refusal in its own way, for instance by telling the player. Blocking the tap would hide that. A red price gives the warning without changing what a tap does, so the early return in buttonPromoteClicked keeps its meaning.

The comparison has to agree with the charge. The handler casts the marketing price to int before spending it, so I compare money with the same truncated value. Take a price of 250.7. With 200 in hand the label today has its ordinary colour and the tap is probably refused; with the new lines the price is red. With exactly 250 the charge is also 250, so the text keeps its normal colour, whereas comparing with 250.7 would warn about something the player can probably afford. Zero money counts as short like any other amount below the price.

I leave the tint off while istutorialActive or isPostTutorial is set. Purchases probably get special treatment in those phases, and the event cost text probably follows the same rule, so a red price there could mislead. This exception touches only the colour; the price text still appears.

The normal colour needs care because the text can be red when a box is initialised again. If I read promoteButtonText.color on every Init, a reused box could store red as its normal colour and never recover. Reading it inside the initialized block means it is taken once, before this class has tinted anything. That block runs for every kind of row, so I check promoteButtonText for null there. A box that never shows a concert may not have the text assigned, and it should not start failing because of this.

Recomputing the price on each refresh also keeps the label in step with the charge, since buttonPromoteClicked calls calculateMarketingPrice afresh at the tap. If the concert's data changes meanwhile, the figure follows. The call should be cheap enough at this pace, next to a ticket count that is already computed there. For a promoted concert the method returns before asking for a price at all.

A test should initialise one box with a promoted concert and then an unpromoted one, and expect the button locked with the bare literal, then unlocked with a price. It should lower money below the truncated price and expect red after the next refresh, then raise it and expect the first colour back. It should also promote successfully, let a refresh pass, and check that the button stays locked without a price.

@@ -170,6 +170,11 @@
 	/// </summary>
 	private Color originalEventColorCost;
 	/// <summary>
+	/// promoteButtonText colour captured on the first Init only, so a reused box never takes its
+	/// own red tint for the normal colour.
+	/// </summary>
+	private Color originalPromoteColor;
+	/// <summary>
 	/// toggleAssistEvent returns at once while this is false. Init clears it at the start and sets
 	/// it again at the end.
 	/// </summary>
@@ -209,6 +214,8 @@
 							if (concertData.Id_organizer == -1)
 							{
 								entradasSold.text = ConcertDAO.GetAmountAnticipatedTicketsSold(concertData, -1).ToString();
+								// Money may have changed since the last refresh.
+								refreshPromoteButton();
 							}
 						}
 						else
@@ -355,6 +362,9 @@
 		if (!initialized)
 		{
 			initialized = true;
+			// Runs for every row type, and only concert rows need the promote text.
+			if (promoteButtonText != null)
+				originalPromoteColor = promoteButtonText.color;
 		}
 
 		// Collapses every panel so a reused box always starts closed.
@@ -586,15 +596,10 @@
 							titleFriends.gameObject.SetActive(false);
 							friendsBox.SetActive(false);
 
-							if (concertData.Marketing_type != 0)
-							{
-								promoteButton.interactable = false;
-							}
-							else
-							{
-								float marketingPrice = ConcertDAO.calculateMarketingPrice(concertData);
-								promoteButtonText.text = LocaleManager.getLiteral("video_promote") + ": " + LocaleManager.formatMoney(marketingPrice, 0);
-							}
+							// Set in both directions, because a reused box may still be locked
+							// from a concert that was already promoted.
+							promoteButton.interactable = concertData.Marketing_type == 0;
+							refreshPromoteButton();
 						}
 					}
 					else
@@ -1127,6 +1132,34 @@
 
 		ConcertDAO.promoteConcert(concertData);
 		promoteButton.interactable = false;
+		refreshPromoteButton();
+	}
+
+	/// <summary>
+	/// Rewrites the promote label from the button's lock and the current money. A locked button
+	/// means the concert is already promoted, so it shows no price. Otherwise the price is shown,
+	/// in red when the player cannot pay it. The lock itself is never changed here, and an
+	/// unaffordable promotion stays clickable because SpendMoney decides.
+	/// </summary>
+	private void refreshPromoteButton()
+	{
+		string label = LocaleManager.getLiteral("video_promote");
+		if (!promoteButton.interactable)
+		{
+			promoteButtonText.text = label;
+			promoteButtonText.color = originalPromoteColor;
+			return;
+		}
+
+		float marketingPrice = ConcertDAO.calculateMarketingPrice(concertData);
+		promoteButtonText.text = label + ": " + LocaleManager.formatMoney(marketingPrice, 0);
+
+		// Truncated to int like the charge in buttonPromoteClicked. There is no tint during a
+		// tutorial or post-tutorial.
+		if (Engine.Get().Money < (int)marketingPrice && !Engine.Get().tutorial.istutorialActive && !Engine.Get().tutorial.isPostTutorial)
+			promoteButtonText.color = Color.red;
+		else
+			promoteButtonText.color = originalPromoteColor;
 	}
 
 	/// <summary>
